A version's meta-information describes exactly one version. Someone who is several versions behind installs them all in one go, yet nothing can describe that as a single update: showing only the newest entry can hide that a skipped version was a security update or was rated more important. We want one description covering a set of versions: the most urgent content type, the highest update level, the latest release date, and every description, comment and change in the order given, without blank or repeated texts. The source entries and the stored XML must stay unchanged.

VersionMeta is a plain holder of public fields that the XML serializer fills: a release date, a description, comments and an array of changes, next to the content type and the update level. The summary says it holds information about a version, in the singular, and that is how the program uses it, since each product version carries its own Meta. Nothing in the type says what several of these mean together.

That matters as soon as someone skips versions. Suppose the first skipped version is a Security update marked Optional, and the second is a Features update marked Important. Whoever presents the update today has to pick one entry or write the merging rules on the spot. Picking the newest gives Features and Important, and the fact that a security update is included is lost. Picking the older one gives Security but understates the level as Optional.

The rules belong here because they depend on what the enum values mean, and those meanings are documented in this file. UpdateLevels already states that levels rise in importance from Optional (1) to Important (3), with Undefined at 0, so the highest value is the right summary. UpdateContentType makes no such promise; its comment speaks only of the stored names. Its numbers do happen to rise from Features to Security, so I can rely on them, but I want that order written down so nobody adds a member later without thinking about where it ranks.

I considered changing the content type into a combination of flags, so that a merged update could say both Features and Security. The numeric values would allow it, but that changes what a stored value may look like and what existing comparisons see. Taking the most urgent type keeps every result a value the enum already has, and the full list of changes still shows that features are in there too.

The shape I choose is a static Combine method that takes a sequence of metas and returns a new one. A method that merges another meta into the current instance would be shorter, but it would alter an entry that belongs to a product version, and that entry could then be saved with somebody else's text in it. With a fresh result the sources are only read. The one thing shared is the VersionChange elements themselves, because the new array holds the same elements rather than copies.

The release date needs no special case. An unset date is DateTime.MinValue, so a simple greater-than comparison starting from a new meta lets any real date win and leaves the minimum only when no version has a date. The comparison looks at the clock value and ignores the DateTime kind, so two dates written with different kinds could be ordered a few hours wrong. For a release date I accept that, and converting would only guess at the meaning of unspecified times.

Order is something I leave to the caller. The meta does not know its own version number, and sorting by Released would be shaky because undated entries are allowed and two versions can share a date. The caller has the version numbers, so it passes the metas in the order it wants them read, and the texts and changes come out in that order. Type, level and date do not depend on the order at all.

Descriptions and comments need a little care to be readable. Empty texts must not leave gaps, so they are skipped, and texts are trimmed because text from an XML element easily carries line breaks at either end. A text that is already in the collection is skipped too, since a standing remark such as a reminder to make a backup would otherwise appear once per version. The comparison is exact after trimming; I do not try to detect texts that are merely similar. The remaining texts are joined with a blank line between them.

Back to the example, with more detail. The first meta is Security, Optional, released 1 March 2010, with the description "Fixes the parser.", the comment "Back up first." and two changes. The second is Features, Important, released 15 April 2010, with the description "New dialog.", the same comment followed by a line break, and one change. Combining them in that order gives Security, Important and 15 April, the two descriptions separated by an empty line, the comment once, and three changes with the older two first.

At the other end, an empty sequence gives what a new VersionMeta gives: the minimum date, empty strings and a zero-length array. Joining no strings yields an empty string, so neither text becomes null. A null entry in the sequence is skipped, because a version without a meta has nothing to contribute. A null sequence is a mistake by the caller and raises ArgumentNullException. Since the fields are public and can be set to null, a null Changes array or a null text is tolerated as well. A null element inside an array is passed through untouched.

A sequence of one deserves a mention, because it is probably the most common case. The result has the same type, level, date and changes, but its texts come back trimmed, and whitespace-only text becomes empty. That is fine for something meant for display, and I would not want a separate path that behaves differently for a single version.

The stored form must not move. The XML serializer works on public fields and properties, so a static method and private helper leave the document as it is, and I introduce no field that would also disturb the runtime serialization promised by the Serializable attribute. The existing fields keep their names, types and initial values. The comments do need to follow: the class, the date, the two texts and the changes can now describe several versions, so each says what it holds in that case. Collecting into lists needs the generic collections namespace, and I stay with simple loops because nothing here relies on newer query features.

A test should pin down the mixed example in both orders, checking that type, level and date agree while texts and changes follow the input. It should also cover an Undefined level next to Optional, which must give Optional, an undated meta beside a dated one, the repeated comment, the empty sequence and the null entry. Two further checks are worth having: that the source metas are unchanged afterwards, including the length of their Changes arrays, and that a serialized meta contains nothing but the elements it has today. Using this in the wizard is a separate step for whoever gathers the skipped versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dranefen.Update
@@ -43,6 +44,8 @@
         /// <summary>
         /// The XmlEnum names are the exact text stored in the XML, so renaming a member alone does
         /// not change the stored form.
+        /// Values rise in urgency, from Features (1) to Security (2). A combined meta takes the
+        /// highest one, so a new member has to be placed by its urgency.
         /// </summary>
         [XmlEnum("Undefined")]
         Undefined = 0,
@@ -62,6 +65,8 @@
     {
         /// <summary>
         /// Levels rise in importance with their value, from Optional (1) to Important (3).
+        /// Undefined is lowest, so in a combined meta it never hides a level that another
+        /// version states.
         /// </summary>
         [XmlEnum("Undefined")]
         Undefined = 0,
@@ -77,7 +82,8 @@
     }
 
     /// <summary>
-    /// Contains meta-information about a version.
+    /// Contains meta-information about a version, or about several versions that are
+    /// combined into a single update.
     /// </summary>
     [Serializable]
     public sealed class VersionMeta
@@ -96,26 +102,89 @@
 
         /// <summary>
         /// The DateTime of the version release.
+        /// A combined meta holds the latest release of its versions.
         /// </summary>
         [XmlElement("Released")]
         public DateTime Released = DateTime.MinValue;
 
         /// <summary>
         /// The description of the version.
+        /// A combined meta holds the different descriptions, separated by blank lines.
         /// </summary>
         [XmlElement("Description")]
         public String Description = String.Empty;
 
         /// <summary>
         /// Additional comments for the version.
+        /// A combined meta holds the different comments, separated by blank lines.
         /// </summary>
         [XmlElement("Comments")]
         public String Comments = String.Empty;
 
         /// <summary>
         /// Individual changes in a version.
+        /// A combined meta lists the changes of all its versions.
         /// </summary>
         [XmlArrayItem("Change")]
         public VersionChange[] Changes = new VersionChange[0];
+
+        /// <summary>
+        /// Combines the metas of several versions into one that describes installing all of them
+        /// as a single update.
+        /// </summary>
+        /// <param name="metas">The metas, in the order in which their texts and changes shall appear.</param>
+        /// <returns>A new meta. The given metas are not changed.</returns>
+        public static VersionMeta Combine(IEnumerable<VersionMeta> metas)
+        {
+            if (metas == null)
+                throw new ArgumentNullException("metas");
+
+            VersionMeta combined = new VersionMeta();
+            List<String> descriptions = new List<String>();
+            List<String> comments = new List<String>();
+            List<VersionChange> changes = new List<VersionChange>();
+
+            foreach (VersionMeta meta in metas)
+            {
+                // A version without a meta has nothing to contribute.
+                if (meta == null)
+                    continue;
+
+                if (meta.UpdateType > combined.UpdateType)
+                    combined.UpdateType = meta.UpdateType;
+
+                if (meta.UpdateLevel > combined.UpdateLevel)
+                    combined.UpdateLevel = meta.UpdateLevel;
+
+                if (meta.Released > combined.Released)
+                    combined.Released = meta.Released;
+
+                AddText(descriptions, meta.Description);
+                AddText(comments, meta.Comments);
+
+                if (meta.Changes != null)
+                    changes.AddRange(meta.Changes);
+            }
+
+            String separator = Environment.NewLine + Environment.NewLine;
+            combined.Description = String.Join(separator, descriptions.ToArray());
+            combined.Comments = String.Join(separator, comments.ToArray());
+            combined.Changes = changes.ToArray();
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list, unless it is blank or already in there.
+        /// </summary>
+        private static void AddText(List<String> texts, String text)
+        {
+            if (text == null)
+                return;
+
+            String trimmed = text.Trim();
+            if (trimmed.Length > 0 && !texts.Contains(trimmed))
+                texts.Add(trimmed);
+        }
     }
 }
